A value timeline has no way to take back a single recorded entry. Today the only options are to clear everything with reset or to overwrite the entry with null. Overwriting with null does not undo anything: the position and every later one up to the next entry then read as the default, not as the value that was in effect before. Callers that record a value by mistake, or that need to withdraw one, should be able to remove the entry at an exact position. Lookups should then fall back to the entry before it, and later updates should keep working.

The timeline keeps `entries` sorted by position, with at most one entry per position. `Update` either appends, when the position is above `lastPosition`, or runs a binary search and then replaces or inserts. `GetValue` answers with the last entry at or before a position, falls back to `defaultValue` when the stored value is null, and keeps `cursor` on the index it last used. Nothing ever takes an entry out except `reset`, which clears the whole list. A null written at a position behaves as an explicit "use the default from here on", not as "forget this entry". So there is a real gap: a caller cannot withdraw one entry and get the earlier value back.

I want a public `Remove(int position)` that deletes the entry at exactly that position and returns whether one was there. It finds the entry the same way `GetValue` does, with `Collections.binarySearch` against a probe `TimelineEntry` that carries a null value under `positionOrder`. The comparer only looks at positions, so the null value in the probe does not matter. A negative result means no entry sits there, and the method returns false without touching anything. I report a miss this way instead of throwing, because a caller withdrawing a value it may or may not have written should not have to check first.

Two pieces of state depend on the list shape, and both need care. The first is `cursor`, an index. After `entries.remove(index)`, every later entry shifts down by one. If the removed entry was the last one and the cursor pointed at it, `cursor` now equals `size()`, and the next `GetValue` would call `get(cursor)` and fail with an out-of-range index. Example: entries at 10 (A) and 20 (B), `GetValue(25)` leaves the cursor at 1, then removing 20 leaves one entry, and `get(1)` is out of range. I set `cursor` back to -1 so the next lookup searches again. I could adjust the index instead, decrementing it when the removed index lies before it. But removal is rare next to lookups, and one extra binary search is cheaper than getting that arithmetic subtly wrong.

The second is `lastPosition`, the threshold for the append path. Only `Update`'s append branch raises it, and every insert is at or below it, so it is never below the position of the last entry. That is what the append shortcut needs. If I leave it alone after removing the last entry, nothing breaks, because later updates between the new last entry and the old threshold just go through the search and insert path. But the field would then describe a position no entry holds. So when the removed index equals the new `size()`, meaning the last entry went, I set `lastPosition` to the position of the new last entry, or to -1 when the list is now empty. This keeps the invariant exact, and updates above the new tail take the cheap append again.

With the same entries at 10 (A) and 20 (B): today, after `Update(null, 20)`, `GetValue(25)` returns the default. With the new method, after `Remove(20)` it returns A. `lastPosition` drops from 20 to 10, so a following `Update(C, 15)` appends instead of searching, and `GetValue(25)` then returns C. `Remove(15)` on the original pair finds no entry, returns false and leaves both `cursor` and `lastPosition` as they were.

Edge cases. Removing from an empty list returns false, because the search misses. Removing the only entry empties the list and sets `lastPosition` to -1, so the timeline behaves exactly as after `reset`, except that it keeps its default. A negative position already works through the insert path, and removing it works the same way. `CreateCopy` still copies no entries, so it needs nothing new.

Nothing else in the class has to change in behaviour. The header comment should say that an entry can be withdrawn. The comments on `lastPosition` and `cursor` should say how removal affects them, so they stay true. Existing callers only construct timelines and call `Update` and `GetValue`, so they are unaffected.

A test should pin down the following. Removing a middle entry makes its span return the previous value. Removing the last entry right after a lookup that cached it does not throw, and returns the previous value. Removing the only entry yields the default everywhere. A later update above the new tail is found by `GetValue`. Removing a position with no entry returns false and changes no result.

@@ -4,6 +4,8 @@
  * position is past the highest seen and otherwise using binary search to replace or insert.
  * GetValue keeps a cursor on the entry it last returned, so lookups that move forward one entry at
  * a time skip the search. A null value, or a position before the first entry, yields the default.
+ * Remove takes away the entry at an exact position, so lookups there fall back to the entry
+ * before it instead of to the default.
  */
 using System;
 
@@ -22,11 +24,13 @@
 		private List entries;
 		/// <summary>
 		/// Highest position taken by the append path; -1 when empty, so any position from 0 up
-		/// appends.
+		/// appends. Remove sets it to the position of the new last entry, or -1 when none is left,
+		/// after it takes away the last entry.
 		/// </summary>
 		private int lastPosition;
 		/// <summary>
-		/// Index of the entry last used by GetValue, or -1 when nothing is cached.
+		/// Index of the entry last used by GetValue, or -1 when nothing is cached. Remove clears it
+		/// because removal shifts the indices of the entries after the removed one.
 		/// </summary>
 		private int cursor;
 		private static ValueTimeline.PositionComparer positionOrder;
@@ -60,6 +64,29 @@
 			// binarySearch returns -(insertion point) - 1 on a miss; -3 inserts at index 2, which
 			// keeps the order.
 			this.entries.add(-(index + 1), entry);
+		}
+
+		/// <summary>
+		/// Removes the entry at exactly the given position, so that position and the ones after it
+		/// up to the next entry fall back to the entry before it. Returns false, changing nothing,
+		/// when no entry sits at the position.
+		/// </summary>
+		public bool Remove(int position)
+		{
+			int index = Collections.binarySearch(this.entries, new ValueTimeline.TimelineEntry(this, position, null), ValueTimeline.positionOrder);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.entries.remove(index);
+			// The cursor may now name a shifted or missing entry, so the next lookup searches again.
+			this.cursor = -1;
+			// Taking away the last entry lowers the append threshold to the new last position.
+			if (index == this.entries.size())
+			{
+				this.lastPosition = (index > 0) ? ValueTimeline.TimelineEntry.GetPosition((ValueTimeline.TimelineEntry)this.entries.@get(index - 1)) : -1;
+			}
+			return true;
 		}
 
 		public override object GetValue(int position)
